The character select list loses track of itself when it is refilled, hidden or cleared soon after being filled. The delayed first selection still fires after a refill or a deselect, overrides a choice the player has already made, and is lost if the list is hidden before it happens. Refilling or selecting while the list is hidden misses the existing rows. We want the first selection to belong only to the current list, to give way to a refill, deselect or earlier choice, and to wait while the list is hidden. Refilling must always replace all old rows and clear the previous selection.

The first selection is fire-and-forget today. When a character's name matches, the fill loop starts FirstSelect with that id and keeps no handle to it. The coroutine waits 0.1 s, empties selectCharacterId and calls OnSelectCharacterListContents. Nothing else in the class can tell that a selection is on its way, so nothing can call it off. That is the root of most of the trouble here.

Take a list filled with first id "7" and cleared through OnCharacterListDeselect 0.05 s later. Today the deselect empties the stored id and unmarks the rows, and roughly 0.05 s after that the coroutine wakes and selects "7" again. The caller asked for no selection and gets one. With the new lines the deselect drops the waiting id and stops the coroutine, so selectCharacterId stays empty until somebody chooses a row.

A quick choice by the player suffers in the same way. Rows call OnSelectCharacterListContents with their own characterId when clicked. If the player picks "9" inside the wait, the coroutine then empties the stored id, which defeats the same-id guard, and puts "7" back. The delayed selection is only a default, so an explicit choice has to win. I therefore cancel the wait inside OnSelectCharacterListContents, after the guard that ignores an unchanged id.

Refilling has the matching flaw. OnResetGrid destroys rows but leaves the earlier coroutine running, so the first fill's id can still be selected in the second fill's list, shortly before the second selection arrives. It also leaves selectCharacterId holding an id from the previous list. Both belong to rows that are going away, so the reset is the natural place to drop them.

Hiding is the other half. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. A list filled while hidden, or hidden within the first 0.1 s, thus never makes its first selection, even once it is shown. The id exists only as a coroutine argument, so nothing is left to resume from.

That is why I keep the id in a field, firstSelectId, separate from the Coroutine handle. OnDisable stops the wait but keeps the id, and OnEnable starts the wait afresh. StartFirstSelect does nothing when there is no id, when a wait is already running or when the object is inactive in the hierarchy. Calling it from both the fill and OnEnable is therefore safe, and a disabled component on an active object cannot end up with two waits.

Row lookup has a related hole. Reset, select and deselect all use GetComponentsInChildren without asking for inactive objects, so on a hidden list they find no rows. A reset then removes nothing, and a first fill of four rows followed by a hidden refill of four leaves eight under the grid. A selection made while hidden stores its id without marking any row, and repeating that id later is ignored by the guard.

The class already owns the answer in ListData, which receives each row as it is made. Nothing I am replacing ever empties it, so after two fills of four it holds eight entries, some of them for destroyed rows. Emptying it on every reset makes it an exact record of the current list, whatever the active state of the rows. The same two fills then leave four entries and four rows.

I considered simply passing true to GetComponentsInChildren. That would also find an inactive object under the grid that this class did not make, possibly a template for ListButton itself, and the reset would destroy it. Going by ListData avoids that. I still keep the search for active children in the reset, because today it also clears rows placed under the grid by hand, and that should go on working.

Walking a live list brings one hazard that the present array does not have. The match is reported to UICharacterManager while the rows are being walked, and if that leads back into a refill, changing ListData during the loop would throw. GetRows hands out a copied array after discarding destroyed rows, which keeps the present looping order and tolerates re-entry. The cost is one small array per selection, much as the child search allocates now.

FirstSelect needs care because it ends by calling the method that cancels it. I clear firstSelectRoutine before making the call, so the coroutine never tries to stop itself. The id goes in as an argument, so clearing firstSelectId inside OnSelectCharacterListContents does not affect the value being selected. Emptying selectCharacterId just before the call stays, because the field is public and something else might have set it during the wait.

Some behaviour I leave alone on purpose. The wait remains 0.1 s. If several characters share the wanted name, the last one still ends up selected, because each match overwrites firstSelectId, though only that one is now selected. A name that matches nobody still leaves nothing selected. OnSelectButtonClick repeats the reset's old loop, so it now goes through OnResetGrid; otherwise it would remove rows and leave a selection waiting for them.

Two effects deserve a check on the calling side. CharacterSelect both fills and deselects the list; if it ever does the two back to back and relies on the delayed selection surviving, that reliance ends, although I think a deselect that sticks is what it probably wants. Also, selectCharacterId is empty between a refill and the next selection, where it used to keep the old id. How UIGrid lays out rows while hidden is a separate matter that I would confirm in the editor.

Tests should pin down the timing cases: fill then deselect within the wait leaves no selection; fill then choose another id keeps that choice; two quick fills select only the second list's id. For hiding, a list filled while inactive should select its character about 0.1 s after being shown, and one hidden mid-wait should do the same. A refill while hidden should leave only the new rows, and a selection while hidden should mark its row.

@@ -1,9 +1,10 @@
 /*
  * Builds the character select list under a UIGrid on the same object. It removes the old rows,
  * instantiates one ListButton row per CharInfo and then pads with create rows. It also schedules
- * the initial selection by name. Selection always goes through OnSelectCharacterListContents,
- * which stores the chosen id, sets IsSelected on every child row and notifies UICharacterManager
- * of the match. Rows call back into it from their click handler.
+ * the initial selection by name, which waits while the list is hidden and is dropped by a refill,
+ * a deselect or an earlier choice. Selection always goes through OnSelectCharacterListContents,
+ * which stores the chosen id, sets IsSelected on every row in ListData and notifies
+ * UICharacterManager of the match. Rows call back into it from their click handler.
  */
 #region
 
@@ -22,7 +23,15 @@
     /// Holds the last selected id; selecting the same id again is ignored until this is cleared.
     /// </summary>
     public string selectCharacterId;
+    /// <summary>
+    /// Every row made for the current list; emptied whenever the rows are removed.
+    /// </summary>
     private readonly List<CharacterSelectListContents> ListData = new List<CharacterSelectListContents>();
+    /// <summary>
+    /// Id of the character that is still to be selected first, or null when nothing is waiting.
+    /// </summary>
+    private string firstSelectId;
+    private Coroutine firstSelectRoutine;
     /// <summary>
     /// The number of rows the list fills up to with create rows.
     /// </summary>
@@ -33,7 +42,7 @@
     /// <summary>
     /// _name picks the character that starts selected; "0" or an empty string falls back to the
     /// first character in the list. A MissingComponentException is thrown when no UIGrid is
-    /// present.
+    /// present. While the list is hidden, the first selection waits until it is shown.
     /// </summary>
     public void OnSetListData(List<CharInfo> _listData, string _name)
     {
@@ -65,9 +74,9 @@
             ListData.Add(contents);
             if (_name == _listData[i].name)
             {
-                // Matches by name rather than id, and the selection is deferred through a
-                // coroutine instead of being made here.
-                StartCoroutine(FirstSelect(_listData[i].id));
+                // Matches by name rather than id. The id is only noted here; the selection is
+                // scheduled once all rows are in place.
+                firstSelectId = _listData[i].id;
             }
         }
 
@@ -101,31 +110,94 @@
 
         // Repositioned once, after all character and padding rows are parented.
         grid.Reposition();
+
+        StartFirstSelect();
     }
 
     /// <summary>
     /// Waits 0.1 s, then clears selectCharacterId so the same-id guard in
     /// OnSelectCharacterListContents cannot skip the first selection.
     /// </summary>
-    private IEnumerator FirstSelect(string _id)
+    private IEnumerator FirstSelect()
     {
         yield return new WaitForSeconds(0.1f);
+        // Cleared first, so the selection below does not try to stop this coroutine.
+        firstSelectRoutine = null;
         selectCharacterId = string.Empty;
-        OnSelectCharacterListContents(_id);
+        OnSelectCharacterListContents(firstSelectId);
+    }
+
+    // Picks up a first selection that was left waiting while the list was hidden.
+    private void OnEnable()
+    {
+        StartFirstSelect();
+    }
+
+    // Keeps firstSelectId, so the wait starts over when the list is shown again.
+    private void OnDisable()
+    {
+        StopFirstSelect();
+    }
+
+    private void StartFirstSelect()
+    {
+        if (string.IsNullOrEmpty(firstSelectId) || firstSelectRoutine != null || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        firstSelectRoutine = StartCoroutine(FirstSelect());
+    }
+
+    private void StopFirstSelect()
+    {
+        if (firstSelectRoutine != null)
+        {
+            StopCoroutine(firstSelectRoutine);
+            firstSelectRoutine = null;
+        }
+    }
+
+    private void CancelFirstSelect()
+    {
+        StopFirstSelect();
+        firstSelectId = null;
+    }
+
+    /// <summary>
+    /// Returns a copy of the current rows, hidden ones included, so that the list may be refilled
+    /// while a caller is still walking them.
+    /// </summary>
+    private CharacterSelectListContents[] GetRows()
+    {
+        ListData.RemoveAll(con => con == null);
+        return ListData.ToArray();
     }
 
     private void OnResetGrid()
     {
+        CancelFirstSelect();
+        selectCharacterId = string.Empty;
+
+        // Rows placed under the grid by hand are not in ListData and are removed as well.
         var compos = gameObject.GetComponentsInChildren<CharacterSelectListContents>();
         foreach (var con in compos)
         {
+            if (!ListData.Contains(con))
+            {
+                NGUITools.Destroy(con.gameObject);
+            }
+        }
+
+        foreach (var con in GetRows())
+        {
             NGUITools.Destroy(con.gameObject);
         }
-    }
-
-    /// <summary>
-    /// Returns early for an unchanged id; otherwise every child row is marked selected or
-    /// unselected by comparing its characterId.
+        ListData.Clear();
+    }
+
+    /// <summary>
+    /// Returns early for an unchanged id; otherwise a waiting first selection is dropped and every
+    /// row, hidden or not, is marked selected or unselected by comparing its characterId.
     /// </summary>
     public void OnSelectCharacterListContents(string _id)
     {
@@ -133,10 +205,10 @@
         {
             return;
         }
+        CancelFirstSelect();
         selectCharacterId = _id;
 
-        var compos = gameObject.GetComponentsInChildren<CharacterSelectListContents>();
-        foreach (var con in compos)
+        foreach (var con in GetRows())
         {
             if (selectCharacterId == con.characterId)
             {
@@ -152,27 +224,24 @@
 
     /// <summary>
     /// Clears the stored id as well, so the next selection of any id, including the previous one,
-    /// goes through.
+    /// goes through. A first selection that is still waiting is dropped.
     /// </summary>
     public void OnCharacterListDeselect()
     {
+        CancelFirstSelect();
         selectCharacterId = string.Empty;
-        var compos = gameObject.GetComponentsInChildren<CharacterSelectListContents>();
-        foreach (var con in compos)
+        foreach (var con in GetRows())
         {
             con.IsSelected = false;
         }
     }
 
     /// <summary>
-    /// Destroys every row in the same way as OnResetGrid.
+    /// Destroys every row through OnResetGrid, which also drops the stored id and a waiting first
+    /// selection.
     /// </summary>
     private void OnSelectButtonClick()
     {
-        var compos = gameObject.GetComponentsInChildren<CharacterSelectListContents>();
-        foreach (var con in compos)
-        {
-            NGUITools.Destroy(con.gameObject);
-        }
+        OnResetGrid();
     }
 }
